The Level84 layout states the same facts in several places that have to be kept in step by hand. The number of bears to free is typed twice as a number and a third time as entries in the candy matrix. Each BT.Cag cell is marked in the brick matrix and again, at the same coordinates, in the candy matrix. Retuning the level can therefore silently leave a wrong goal or a mismatched cell. Each bear and each BT.Cag cell should be stated once, with the goals following from the bears. The level must play exactly as it does today.

The constructor describes one board through two hand-typed matrices and two victory conditions, and these overlap. VictoryCondition and PartVCondition are each built with a literal 3, while the candy matrix holds three Bea entries: columns 2 and 6 of row 15, and column 4 of row 19. Nothing ties the literals to the entries except a comment that asks the reader to notice that they agree.

The second overlap is between the matrices. The brick matrix has BT.Cag in row 10 at columns 3 and 5, and in row 13 at columns 2 and 6. The candy matrix has its only entries other than Def and Bea in exactly those four cells: FRe and FBl in row 10, FRe and FGr in row 13. So one fact, that a cell is BT.Cag and holds a given candy, is written twice, in grids separated by several rows and the part condition. Moving one such cell means editing both grids and counting rows correctly in each.

The candy matrix is also a poor picture of what it says. Of its 140 entries, 133 are Def, and the seven that matter have to be found among them. The brick matrix is different: its Cup rows carry a real pattern that reads well as a grid, so I keep that one as a literal and only take the four BT.Cag entries out of it. Those cells become BT.Reg in the literal and receive their BT.Cag afterwards, and a comment above the grid says so, because otherwise someone reading row 10 would think it is plain.

For the bears I want a single list of row and column pairs, BearCells, whose length feeds both conditions. Counting Bea entries in the finished candy matrix would be the other obvious route, but it depends on comparing CandyInfo values, and whether two uses of Bea compare equal is something I would have to check elsewhere. The list avoids the question. I keep the two conditions as separate PullBearsCondition objects, as they are now, since sharing one instance could change how progress is tracked.

For the BT.Cag cells I prefer a small helper, PlaceCag, that takes a position and a candy and writes both arrays at once. Two parallel lists, one of cells and one of candies, would only move the duplication. Coordinates count from 1, because the existing comments already speak of row 15 and row 19 that way, and the subtraction happens in the helper and in the bear loop, so whoever edits the level does not need to think in zero-based indexes.

Taking row 10, column 3 as an example, today bricks index [9, 2] is BT.Cag because the brick literal says so, and candy index [9, 2] is FRe because the candy literal says so. With the helper, the call with 10, 3 and FRe sets both of those elements, and the cell ends up the same. If a designer wants that cell in column 4 instead, today changing only the brick grid leaves FRe behind at column 3; afterwards the one changed argument moves both.

For the goal, suppose a fourth bear is wanted in row 17, column 4. Under the present lines, adding the Bea entry leaves both conditions at 3, so the level asks for fewer bears than the board holds. With the list, a fourth pair places the Bea and makes GetLength(0) return 4 for both conditions. With the three pairs that stand today it returns 3, so the goals are unchanged.

The candy array takes its dimensions from the brick array, so the two cannot differ in size, and that gives the same 20 by 7 as the present literals. I build both in local arrays and assign them to the part only once they are complete, so this relies on nothing about how LevelPart stores them. One difference is that Def is evaluated for all 140 cells, including the seven that are then overwritten; that is probably harmless, but if Def turned out to do more than hand back a value it would deserve a look. A coordinate outside the grid raises an index error while the level is being constructed, which is a clear enough signal for a layout mistake.

A test should construct the level and pin the resulting layout: BT.Cag at exactly the four cells above with FRe, FBl, FRe and FGr in the matching candy cells, Bea at exactly three cells, and Def everywhere else. It should also check that both conditions still ask for three bears and are not the same object. The Cup rows are worth including, since the brick grid is partly rewritten and an accidental shift by one row would be easy to miss by eye.

@@ -9,15 +9,26 @@
 
 public class Level84 : PullBearsLevelSettings
 {	
+	// Where the bears start, as { row, column } counted from 1. The number of entries is also the
+	// number of bears that VictoryCondition and PartVCondition ask for.
+	private static readonly int[,] BearCells = new int[,] { { 15, 2 }, { 15, 6 }, { 19, 4 } };
+
+	// Puts a BT.Cag brick and its candy in the same cell. Row and column are counted from 1.
+	private static void PlaceCag(BT[,] bricks, CandyInfo[,] candies, int row, int column, CandyInfo candy)
+	{
+		bricks[row - 1, column - 1] = BT.Cag;
+		candies[row - 1, column - 1] = candy;
+	}
+
 	public Level84() : base()
 	{		
 		SpawnSet = SpawnSet5Colors;
 		MaxMoves = 26;
         // Ascending thresholds: 300, 5000, 6000.
         DefineStarsScore(300, 5000, 6000);	
-		// VictoryCondition and PartVCondition both take 3 but are separate instances. The candy
-		// matrix below holds exactly three Bea entries, two in row 15 and one in row 19.
-		VictoryCondition = new PullBearsCondition(3);
+		// VictoryCondition and PartVCondition both take the number of BearCells entries but are
+		// separate instances.
+		VictoryCondition = new PullBearsCondition(BearCells.GetLength(0));
 
         LevelPart levelPart = new LevelPart();       
         levelPart.Width= 7;
@@ -28,7 +39,8 @@
 
         // Twenty rows of seven, matching Height and Width. Rows 5 and 9 both repeat the Cup, Cup2,
         // Cup3, Cup4, Cup3, Cup2, Cup sequence, which is symmetric around the middle column.
-        levelPart.BrickMatrix = new BT[,] {            
+        // The BT.Cag cells stand here as BT.Reg and are set by the PlaceCag calls below.
+        BT[,] bricks = new BT[,] {            
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},            
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
@@ -38,10 +50,10 @@
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Cup, BT.Cup2, BT.Cup3, BT.Cup4, BT.Cup3, BT.Cup2, BT.Cup },
-            { BT.Reg, BT.Reg, BT.Cag, BT.Reg, BT.Cag, BT.Reg, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg }, 
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-            { BT.Reg, BT.Cag, BT.Reg, BT.Reg, BT.Reg, BT.Cag, BT.Reg },
+            { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
@@ -50,31 +62,23 @@
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
             { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg }
         };
-        levelPart.PartVCondition = new PullBearsCondition(3);
+        levelPart.PartVCondition = new PullBearsCondition(BearCells.GetLength(0));
                                                                                                  
-        levelPart.CandyMatrix = new CandyInfo[,] {            
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, FRe, Def, FBl, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, FRe, Def, Def, Def, FGr, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Bea, Def, Def, Def, Bea, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def },
-            { Def, Def, Def, Bea, Def, Def, Def },
-            { Def, Def, Def, Def, Def, Def, Def }
+        // Same size as the brick matrix. Every cell starts as Def, then single cells are replaced.
+        CandyInfo[,] candies = new CandyInfo[bricks.GetLength(0), bricks.GetLength(1)];
+        for (int row = 0; row < candies.GetLength(0); row++)
+            for (int column = 0; column < candies.GetLength(1); column++)
+                candies[row, column] = Def;
 
-        };   
+        PlaceCag(bricks, candies, 10, 3, FRe);
+        PlaceCag(bricks, candies, 10, 5, FBl);
+        PlaceCag(bricks, candies, 13, 2, FRe);
+        PlaceCag(bricks, candies, 13, 6, FGr);
+        for (int i = 0; i < BearCells.GetLength(0); i++)
+            candies[BearCells[i, 0] - 1, BearCells[i, 1] - 1] = Bea;
+
+        levelPart.BrickMatrix = bricks;
+        levelPart.CandyMatrix = candies;
         // Takes Width and then 20, the same value as Height, where Level80 passes 1 in that
         // position.
         levelPart.InitialSodaPositions = new InitialSodaPositions(levelPart.Width, 20, 1, -1);
